The times this class remembers all say when something happened: the install, the last daily gift, the speed-up times, the last rate-us popup. If the device clock ran ahead when one was stored and is later put right, that time lies in the future. Anything counted from it then stalls until the clock catches up, possibly for months or years. None of these times should read as later than the present. When the clock is found to be behind one, it should count from now, permanently, so a normal wait is enough. Times already in the past must stay unchanged.

Each of the five time properties hands back what was stored, through GetDateTime, without comparing it to the clock. That is fine while the clock only moves forward. A device clock does not always do that: a player may correct a wrong date, or a device may start with a bad date and pick up the right one later. After such a correction a stored time can be later than CrimsonDate.UtcNow, and nothing in the getters notices.

The effect is plainest in ShouldDisplayRateUsPopUp. It subtracts LastRateUsPopup from CrimsonDate.UtcNow and asks whether the seconds reach DelayBetweenRateUsPopups. With a stored time in the future the difference is negative, so for any ordinary delay the answer stays false until the clock has passed the stored time and then the whole delay as well. A game that has never shown the popup has the same problem, because the default there is InstallTime, which can be just as wrong.

Take a delay of 86400 seconds as an example. The popup time is stored while the clock says 11 June 2025, 12:00, and the clock is then corrected to 1 June, 12:00. The present code computes minus 864000 seconds and returns false, and it keeps returning false until 12 June, eleven days instead of one. Had the clock been a year ahead, the wait would be a year and a day.

The other times carry the same risk. UISpeedUpManager takes InstallTime and writes both speed-up times, and the shop button controller keeps a copy of LastDailyGiftTime. I expect each of them measures an elapsed time from these values, so a future value probably stalls them in the same way. That is why I want the rule in the properties and not only in the rate-us check.

The rule itself follows from what the values mean. Every one of them records an event that has already taken place, so a value after the present cannot be right by the current clock. The best substitute is the present: the elapsed time starts at zero, and nobody waits longer than one ordinary delay from the moment the problem is found. Falling back to DateTime.MinValue would also get things moving, but it would claim that the event never happened, and a gift or popup could come round at once.

It is not enough to return the present and leave the stored value alone. Every read would then give the current time again, the elapsed time would be zero on each call, and the wait would still last until the clock overtook the old value. The corrected time has to be stored. A getter that writes is not new here, since InstallTime already stores itself on its first read.

I also considered correcting only the key being read. The trouble is that two times could then be corrected at different moments. Suppose SpeedUpDisplayedTime is 11 June 08:55 and SpeedUpCollectedTime is 11 June 09:00, and the clock now says 1 June. If the collected time is read first and the displayed time an hour later, the displayed one ends up an hour after the collected one, which reverses their order. So when one future time is found, I go through all five keys with a single value of the clock.

In that example, a read at 1 June 10:00 leaves both times at 1 June 10:00. They become equal, and the five minutes between them are lost, but neither jumps ahead of the other. A gift time of 30 May in the same storage is before the present and keeps its value. Shifting all future times back by a common amount would preserve the gaps between them, yet it could push one of them behind a time that was correct all along, so I prefer the plain replacement.

A time that has never been set must stay unset. The pass over the keys uses DateTime.MinValue as the default, which is never after the present, so it writes nothing for a missing key. This matters for LastRateUsPopup in particular: while its key is missing, the delay goes on counting from InstallTime, and InstallTime has by then been checked in its own getter.

I keep GetDateTime as the plain reader and put the new rule in a separate GetPastTime that the five properties call. Building the rule into GetDateTime would touch fewer lines, but a later property for a moment that is meant to lie ahead, such as the end of some offer, would then be pulled back without warning. The cost is a list of keys that has to match the properties, and the comment above that list says so.

ShouldDisplayRateUsPopUp needs one more adjustment. Its present expression reads the clock first and LastRateUsPopup second. Once the getter can store the present, that present may be a hair later than the clock value on the left of the subtraction, and the result is slightly negative. With a delay of zero this would wrongly give false. Reading the popup time into a local first and the clock afterwards avoids that. A game that has been rated still returns false before the popup time is read at all.

With the new lines the first example runs like this. On 1 June at 12:00 the read finds 11 June ahead of the clock, stores 1 June 12:00 and returns it, the difference is about zero, and the property is false. On 2 June, just after 12:00, the stored time is in the past and is returned as it is, the difference is over 86400, and the property is true. If the stored time is 30 May 12:00 instead, the first read gives 172800 seconds and true, exactly as today.

There are limits I accept. If the clock is set far back for a while and then forward again, a time corrected in between stays at the early date, and the next wait ends sooner than it should. The class trusts the clock in any case, since moving it ahead already shortens every wait, so I do not try to guess which clock was right. InstallTime can now move as well, which is why its comment has to mention it. RateUsPopUpItem stores System.DateTime.UtcNow rather than CrimsonDate.UtcNow, and if the two ever differ a little, the same rule absorbs it.

Tests should pin down a time before the present coming back unchanged and still stored as it was, a future time coming back as the present, and a second read with a later clock returning that first correction and not the newer present. Two future keys should receive the identical value after one of them is read, and a key that was missing should still be missing afterwards. For the popup, the case with a future InstallTime and no popup time deserves its own check, along with a delay of zero. Controlling the time probably needs some way to steer CrimsonDate, which still has to be checked.

@@ -6,10 +6,24 @@
 
 /// <summary>
 /// Settings and flags of this device, kept in PlayerPrefs. ApplicationComeback and SkipTime live
-/// only while the game runs.
+/// only while the game runs. The times all tell when something happened, so none of them is read as
+/// later than CrimsonDate.UtcNow, even after the device clock was set back.
 /// </summary>
 public static class DeviceData
 {
+    /// <summary>
+    /// Keys of the times read with GetPastTime. When the clock turns out to be behind one of them,
+    /// all of them are checked together. A new property for a past time belongs here too.
+    /// </summary>
+    private static readonly string[] PastTimeKeys =
+    {
+        nameof(InstallTime),
+        nameof(LastDailyGiftTime),
+        nameof(SpeedUpCollectedTime),
+        nameof(SpeedUpDisplayedTime),
+        nameof(LastRateUsPopup)
+    };
+
     public static bool ApplicationComeback { get; set; }
 
     /// <summary>
@@ -87,7 +101,8 @@
     }
 
     /// <summary>
-    /// Set to the time of the first read on this device.
+    /// Set to the time of the first read on this device, and moved to the present if the clock is
+    /// later found to be behind it.
     /// </summary>
     public static DateTime InstallTime
     {
@@ -98,26 +113,26 @@
                 InstallTime = CrimsonDate.UtcNow;
             }
 
-            return GetDateTime(nameof(InstallTime), DateTime.MinValue);
+            return GetPastTime(nameof(InstallTime), DateTime.MinValue);
         }
         set { SetDateTime(nameof(InstallTime), value); }
     }
 
     public static DateTime LastDailyGiftTime
     {
-        get { return GetDateTime(nameof(LastDailyGiftTime), DateTime.MinValue); }
+        get { return GetPastTime(nameof(LastDailyGiftTime), DateTime.MinValue); }
         set { SetDateTime(nameof(LastDailyGiftTime), value); }
     }
 
     public static DateTime SpeedUpCollectedTime
     {
-        get { return GetDateTime(nameof(SpeedUpCollectedTime), DateTime.MinValue); }
+        get { return GetPastTime(nameof(SpeedUpCollectedTime), DateTime.MinValue); }
         set { SetDateTime(nameof(SpeedUpCollectedTime), value); }
     }
 
     public static DateTime SpeedUpDisplayedTime
     {
-        get { return GetDateTime(nameof(SpeedUpDisplayedTime), DateTime.MinValue); }
+        get { return GetPastTime(nameof(SpeedUpDisplayedTime), DateTime.MinValue); }
         set { SetDateTime(nameof(SpeedUpDisplayedTime), value); }
     }
 
@@ -126,16 +141,28 @@
     /// </summary>
     public static DateTime LastRateUsPopup
     {
-        get { return GetDateTime(nameof(LastRateUsPopup), InstallTime); }
+        get { return GetPastTime(nameof(LastRateUsPopup), InstallTime); }
         set { SetDateTime(nameof(LastRateUsPopup), value); }
     }
 
+    /// <summary>
+    /// True when the game is not rated yet and the delay since the last popup has passed. If the
+    /// clock was set back to before that popup, the delay starts over from the present.
+    /// </summary>
     public static bool ShouldDisplayRateUsPopUp
     {
         get
         {
-            return !WasGameRatedByUser
-                && (CrimsonDate.UtcNow - LastRateUsPopup).TotalSeconds >= DBs.CommonSettings.DelayBetweenRateUsPopups;
+            if (WasGameRatedByUser)
+            {
+                return false;
+            }
+
+            // Read before the clock: the read may move this time to the present, and it must not
+            // end up after the clock value it is subtracted from.
+            DateTime lastPopup = LastRateUsPopup;
+
+            return (CrimsonDate.UtcNow - lastPopup).TotalSeconds >= DBs.CommonSettings.DelayBetweenRateUsPopups;
         }
     }
 
@@ -149,6 +176,44 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    /// <summary>
+    /// Reads the time of something that has already happened. A stored time after the present means
+    /// that the clock has been set back since. The present then takes its place, in PlayerPrefs
+    /// too, so that the time elapsed since starts at zero and grows again.
+    /// </summary>
+    private static DateTime GetPastTime(string key, DateTime defaultValue)
+    {
+        DateTime time = GetDateTime(key, defaultValue);
+        DateTime now = CrimsonDate.UtcNow;
+
+        if (time <= now)
+        {
+            return time;
+        }
+
+        PullTimesBackTo(now);
+
+        return now;
+    }
+
+    /// <summary>
+    /// Replaces every stored past time that is after now. They all get the same value, so that
+    /// their order is never reversed. Times not set yet stay unset.
+    /// </summary>
+    private static void PullTimesBackTo(DateTime now)
+    {
+        foreach (string key in PastTimeKeys)
+        {
+            if (GetDateTime(key, DateTime.MinValue) > now)
+            {
+                SetDateTime(key, now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a time just as it is stored, even one after the present.
+    /// </summary>
     private static DateTime GetDateTime(string key, DateTime defaultValue)
     {
         if (!PlayerPrefs.HasKey(key))
